The minimum and maximum helpers for double lists skip NaN but nothing else. One infinite sample therefore becomes the result, and a zero or negative sample becomes the minimum even when the caller is sizing a logarithmic scale that cannot place it. Callers should be able to ask for the extremes of only the finite values, or of only the finite values above zero. When no value in a non-empty list qualifies, the answer should be NaN. Calls that ask for nothing special must keep returning what they return today, and null or empty lists must still be rejected.

The two helpers, GetMaximum and GetMinimum, both start from element 0 and walk the list, replacing the running value when an element compares better or when the running value is NaN. That makes them tolerant of NaN wherever it appears. It is the only kind of awkward value they know about: every other double, including both infinities, competes on equal terms.

An infinity always wins its own side. Take the list [1, +Infinity, 3]. Under the present lines the maximum starts at 1, becomes +Infinity at the second element, and 3 cannot beat it, so the method returns +Infinity. The true spread of the plottable samples is 1 to 3, but the caller has no way to learn that from this call. A single division by zero in the source data is enough to cause it.

The second gap is on the low side. For [-2, 0, 0.5, 20] the present GetMinimum starts at -2 and keeps it, which is right for a linear scale. A logarithmic scale has no position for -2 or for 0, so the useful lower bound is 0.5. The caller can compare the answer with zero and see that it is unusable, but it cannot recover 0.5 without walking the list again itself.

So the need is for the caller to say which values may become the result. I see three useful answers: everything but NaN, which is what happens today; finite values only; and finite values above zero. They form a strict progression, each a subset of the one before, so a single choice expresses them better than two booleans would. Two flags would also allow positive-but-possibly-infinite, which I cannot think of a use for on an axis.

I put that choice in a small internal enum, DoubleListFilter, next to FontEntry among the auxiliary types, and give each helper an overload that takes it. The member names state the rule directly: NotNaN, Finite and FinitePositive. At a call site that reads better than a bare true or false, and each member carries a comment saying which values it lets through.

I considered simply making the existing methods skip infinities. That is less code, but it silently changes a result that present callers may rely on, for example to notice that a series contains an infinity. I also considered a predicate argument. It is more general, but it costs a delegate call for every element and leaves each caller to spell out the finite test again, where it is easy to forget one of the infinities.

The one-argument methods stay with their names and signatures and now hand over to the new overloads with NotNaN. I prefer that to an optional parameter, because the original signature keeps existing as it is, and to leaving the old loops beside new ones, because then there would be four loops to keep in step instead of two.

The seed has to change along with the condition. Starting from element 0 is harmless when only NaN is excluded, since a NaN seed is replaced. With a filter it is wrong: in [+Infinity, 3] the seed would be an excluded value that nothing can beat. I start from NaN instead and let element 0 go through the same acceptance test as every other element. The IsNaN check on the running value then means that nothing has been accepted yet, and the first accepted value is taken without having to win a comparison.

I have to be sure that this seed preserves the old results under NotNaN. For [NaN, 3, 5] the running maximum is NaN, then 3, then 5, as before. For [2, NaN, 1] it takes 2, skips the NaN and ignores 1, giving 2 as before. For an all-NaN list nothing is accepted and NaN comes back, again as before. Infinities are not NaN, so they still pass, and [1, +Infinity, 3] still gives +Infinity through the one-argument call. A list holding only -Infinity also still yields -Infinity as its maximum, because the first accepted value does not have to exceed anything.

With the filters the same inputs come out differently. GetMaximum on [1, +Infinity, 3] with Finite takes 1, skips the infinity and ends at 3. GetMinimum on [-2, 0, 0.5, 20] with FinitePositive skips -2 and 0, takes 0.5 and keeps it against 20. With Finite the same call still returns -2, since negative numbers are perfectly finite. Zero is excluded by FinitePositive because the test is strictly greater than zero, and that is deliberate: zero has no logarithm.

A non-empty list may have no qualifying value at all, such as [-1, 0] under FinitePositive. I return NaN for that. It matches what an all-NaN list already gives, so callers have one signal for "no usable value" and can test it with double.IsNaN. Throwing would turn ordinary data, like a series that is negative throughout, into a failure. The empty list is a different matter: the NotNull and NotZero guards stay at the top of the loops and are reached from both forms, so it is rejected under the same parameter name.

The acceptance rule lives in one private method shared by both directions, so the minimum and the maximum cannot drift apart on what counts as finite. It is a switch over the enum, and a value outside the three members throws ArgumentOutOfRangeException naming the filter. Falling back to some default would hide a bad cast behind a believable number. Because at least one element is always examined once the guards have passed, an invalid filter is always caught.

Cost is not a concern. It remains one pass, with a small switch per element. Each element is now read into a local once, where the present loop body indexes the list twice when a value wins. Whatever sits behind the list's indexer, that is no worse than before. Callers that want filtered bounds, probably the code that works out axis ranges, still have to choose a filter; nothing starts filtering by itself.

Tests should pin both halves. For the one-argument calls: the NaN examples above, an all-NaN list, and a list with an infinity that must still win. For the filtered calls: an infinity of either sign in first, middle and last position under Finite, zero and negatives under FinitePositive, a list with nothing acceptable returning NaN, and an undefined filter value throwing. The first-position infinity matters most, because it is the case that a seed taken from element 0 would get wrong. The comments on the two original methods and the opening summary also need to mention the narrower choices.

@@ -4,8 +4,8 @@
  * the classes call BRATETORDllLoader.InitNativeLibs from a static constructor, so the libraries
  * are initialised before any of their methods runs. Most native targets are passed in by the
  * caller and filled in place; only ToSellavexVector3 creates its own. The file also holds
- * NaN-tolerant minimum and maximum over an IDoubleList, an axis range setter that may animate, and
- * an axis cube bounds test.
+ * NaN-tolerant minimum and maximum over an IDoubleList, which can be narrowed to finite or to
+ * finite positive values, an axis range setter that may animate, and an axis cube bounds test.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,27 @@
     {
         internal SciChart.Charting3D.Interop.SELLAVEXFont Font;
         internal int Count;
+    }
+
+    /// <summary>
+    /// Says which values of a double list may become its minimum or maximum.
+    /// </summary>
+    internal enum DoubleListFilter
+    {
+        /// <summary>
+        /// Every value except NaN. Infinities take part and win on their own side.
+        /// </summary>
+        NotNaN,
+
+        /// <summary>
+        /// Neither NaN nor an infinity, for bounds that have to span a drawable range.
+        /// </summary>
+        Finite,
+
+        /// <summary>
+        /// Finite and strictly above zero, for bounds on a logarithmic scale.
+        /// </summary>
+        FinitePositive
     }
 
     #endregion
@@ -137,39 +158,79 @@
     internal static class DoubleListExtensions
     {
         /// <summary>
-        /// Returns the largest value while skipping NaN: a NaN maximum is replaced by the next
-        /// element, and a later NaN never wins a comparison. For example, [NaN, 3, 5] gives NaN,
-        /// then 3, then 5; [2, NaN, 1] gives 2; and an all-NaN list returns NaN. The guards check
+        /// Returns the largest value while skipping NaN, wherever it stands in the list. For
+        /// example, [NaN, 3, 5] gives 5; [2, NaN, 1] gives 2; and an all-NaN list returns NaN.
+        /// Infinities are not skipped; the overload with a filter can leave them out.
+        /// </summary>
+        internal static double GetMaximum(this SciChart.Charting3D.Model.IDoubleList doubleList)
+        {
+            return GetMaximum(doubleList, DoubleListFilter.NotNaN);
+        }
+
+        /// <summary>
+        /// Returns the largest value that the filter accepts, or NaN when it accepts none. For
+        /// example, [1, +Infinity, 3] gives 3 with Finite. The maximum starts as NaN, which stands
+        /// for "nothing accepted yet", so element 0 is filtered like any other. The guards check
         /// for null and a zero count before element 0 is read.
         /// </summary>
-        internal static double GetMaximum(this SciChart.Charting3D.Model.IDoubleList doubleList)
+        internal static double GetMaximum(this SciChart.Charting3D.Model.IDoubleList doubleList, DoubleListFilter filter)
         {
             Guard.NotNull(doubleList, "doubleList");
             Guard.NotZero(doubleList.Count, "doubleList");
-            double max = doubleList[0];
+            double max = double.NaN;
             for (int index = 0; index < doubleList.Count; ++index)
             {
-                if (doubleList[index] > max || double.IsNaN(max))
-                    max = doubleList[index];
+                double value = doubleList[index];
+                if (IsAccepted(value, filter) && (value > max || double.IsNaN(max)))
+                    max = value;
             }
             return max;
         }
 
         /// <summary>
-        /// Works like GetMaximum but with a less-than test: [NaN, 4, -1] gives NaN, then 4, then
-        /// -1.
+        /// Works like GetMaximum but with a less-than test: [NaN, 4, -1] gives -1.
         /// </summary>
         internal static double GetMinimum(this SciChart.Charting3D.Model.IDoubleList doubleList)
+        {
+            return GetMinimum(doubleList, DoubleListFilter.NotNaN);
+        }
+
+        /// <summary>
+        /// Returns the smallest value that the filter accepts, or NaN when it accepts none. For
+        /// example, [-2, 0, 0.5, 20] gives -2 with Finite and 0.5 with FinitePositive.
+        /// </summary>
+        internal static double GetMinimum(this SciChart.Charting3D.Model.IDoubleList doubleList, DoubleListFilter filter)
         {
             Guard.NotNull(doubleList, "doubleList");
             Guard.NotZero(doubleList.Count, "doubleList");
-            double min = doubleList[0];
+            double min = double.NaN;
             for (int index = 0; index < doubleList.Count; ++index)
             {
-                if (doubleList[index] < min || double.IsNaN(min))
-                    min = doubleList[index];
+                double value = doubleList[index];
+                if (IsAccepted(value, filter) && (value < min || double.IsNaN(min)))
+                    min = value;
             }
             return min;
+        }
+
+        /// <summary>
+        /// Tells whether a value may become the minimum or maximum under the given filter. NaN is
+        /// never accepted; an undefined filter throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static bool IsAccepted(double value, DoubleListFilter filter)
+        {
+            switch (filter)
+            {
+                case DoubleListFilter.NotNaN:
+                    return !double.IsNaN(value);
+                case DoubleListFilter.Finite:
+                    return !double.IsNaN(value) && !double.IsInfinity(value);
+                case DoubleListFilter.FinitePositive:
+                    // NaN fails the comparison, so it needs no test of its own here.
+                    return value > 0.0 && !double.IsInfinity(value);
+                default:
+                    throw new System.ArgumentOutOfRangeException("filter");
+            }
         }
     }
 
